The payment client can only look up payment data for one inciso of a policy at a time. Anyone who needs the state of several incisos of the same policy has to write the loop, match each reply to its inciso and deal with repeated incisos themselves. Please let a caller ask for a set of incisos of one policy in a single call and get each reply back by its inciso, with a repeated inciso consulted only once. Because this can take a while, the caller should optionally be able to follow how many have been answered. Existing calls must keep working unchanged.

The lookup side of this client is consultaPoliza, which takes one poliza and one inciso and gives back one ConsultaPagoRestResponse. The class comment describes the same shape: a GET for a policy and inciso, and a POST for a card payment. Nothing here accepts more than one inciso. A policy that covers several of them, which the separate inciso parameter suggests is normal, therefore has to be looked up piece by piece, with the bookkeeping left to whoever calls.

That bookkeeping is small but easy to get slightly wrong. The caller has to keep each reply next to the inciso it belongs to, and I should not assume the response model carries the inciso back, since that would have to be checked in the model. So the natural result is a dictionary from inciso to ConsultaPagoRestResponse, not a bare list. A list would force callers to rely on positions, and positions stop lining up as soon as a repeated inciso is skipped. The dictionary needs System.Collections.Generic, which is not among the imports around using System, so that import comes along.

I build the new method, consultaIncisos, on top of consultaPoliza instead of inventing a request for several incisos at once. I know of no address on the service that takes a list, and guessing one would be a change of protocol. Going through the existing method also means each lookup is exactly the request that a single lookup makes today, and the service needs no change. I await the lookups one after another. Starting them all together with Task.WhenAll would be quicker for a long list, but it would send the payment service a burst whose size depends on the caller's input, and I have no basis for choosing a safe limit. Sequential requests also follow the order given, which makes the progress figure easy to understand.

Take poliza "123" with incisos "1", "2" and "1". Today a caller loops over them and calls consultaPoliza three times, asking about inciso "1" twice unless it filters the list first. With consultaIncisos, the first pass stores the reply under "1" and reports 1, the second stores the reply under "2" and reports 2, and the third finds "1" already present and moves on. Two requests go out, and the result has the keys "1" and "2". For a single inciso "1", there is one request and one entry, holding whatever consultaPoliza returned.

Some edges deserve a decision. An empty sequence gives an empty dictionary, with no request and no report. If a reply deserializes to null, that null is stored under its inciso and counted, so the caller can tell which lookup came back with nothing, and a repeat is still skipped. If consultaPoliza throws partway, the exception goes to the caller and the replies gathered so far are not returned; I prefer that to a partial dictionary that looks complete. A null inciso inside the sequence is refused by the dictionary itself before any request is made for it.

The progress argument is an IProgress<int> that defaults to null, so callers with no interest in it leave it out. It comes from System, which is already imported. The signature of consultaPoliza stays as it is, so the service class that awaits it with a poliza and an inciso compiles and behaves as before, and so does its call to polizaPago. Two comments need care: the class comment says there are two methods, and the remark beside setClientSecondsTimeOut("pagos") says which method leaves the timeout unset. The new method inherits that from consultaPoliza, and the remark should say so.

A test should pin down that "1", "2", "1" yields exactly the keys "1" and "2" with two requests, that the reported values are 1 and then 2, and that an empty sequence sends nothing. It should use its own IProgress<int> implementation, because Progress<int> may deliver its callbacks later than the await. RestService is created inside the class, so counting requests probably needs a local test server behind ConfApp.REST_URL_PAGO.

@@ -1,6 +1,7 @@
 /*
- * Client for the policy-payment service, with two methods. consultaPoliza GETs payment data for a
- * policy and inciso; polizaPago POSTs a card payment. Each builds a RestRequest against
+ * Client for the policy-payment service, with three methods. consultaPoliza GETs payment data for a
+ * policy and inciso; consultaIncisos repeats that GET for several incisos of one policy; polizaPago
+ * POSTs a card payment. Each call to the service builds a RestRequest against
  * ConfApp.REST_URL_PAGO with the payment credentials, sends it through a new RestService, and
  * deserializes the JSON reply into the PagoPoliza models.
  */
@@ -8,6 +9,7 @@
 using DormeVel.Rest.Modelo.PagoPoliza;
 using DormeVel.Util;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -22,6 +24,33 @@
         {
 
         }
+
+        // Consults several incisos of one policy, one request after another in the order given.
+        // The result has one entry per distinct inciso, holding what consultaPoliza returns for it.
+        // Example: with poliza "123" and incisos "1", "2", "1", two requests are sent and the
+        // result has the keys "1" and "2".
+        // avance, when given, receives the number of incisos answered so far after each request.
+        public async Task<Dictionary<string, ConsultaPagoRestResponse>> consultaIncisos(string poliza, IEnumerable<string> incisos, IProgress<int> avance = null)
+        {
+            Dictionary<string, ConsultaPagoRestResponse> respuestas = new Dictionary<string, ConsultaPagoRestResponse>();
+            foreach (string inciso in incisos)
+            {
+                // A repeated inciso keeps the reply it already has.
+                if (respuestas.ContainsKey(inciso))
+                {
+                    continue;
+                }
+                // An exception here ends the whole consultation; no partial result is returned.
+                ConsultaPagoRestResponse cons = await consultaPoliza(poliza, inciso);
+                respuestas.Add(inciso, cons);
+                if (avance != null)
+                {
+                    avance.Report(respuestas.Count);
+                }
+            }
+            return respuestas;
+        }
+
         public async Task<ConsultaPagoRestResponse> consultaPoliza(string poliza,string inciso)
         {
             RestRequest r = new RestRequest();
@@ -52,7 +81,8 @@
             r.autContrasenia = ConfApp.REST_PASS_PAGO;
             RestService restService = new RestService();
             // The timeout is set on this RestService instance before RestConnection runs;
-            // consultaPoliza does not set it.
+            // consultaPoliza does not set it, and so neither does consultaIncisos, which goes
+            // through consultaPoliza.
             restService.setClientSecondsTimeOut("pagos");
             PolizaPagoRestResponse pango = JsonConvert.DeserializeObject<PolizaPagoRestResponse>(await restService.RestConnection(r));
             return pango;
